Salvage items added to the after-action list after setup do not take their place in the salvage-type order. They stay out of order until some caller remembers to ask for sorting, so a missed call leaves the player with a jumbled list. An added item should be in sorted position by the time the frame is drawn, whichever of the two add methods it came through. Adding many items in one frame should not cost a sort per item. Callers that already ask for sorting should still get it immediately, and should not cause a second sort later.

AAR_SalvageSelection selects the sort key once, in Init, through SetSortBySalvageType. Both add methods then do nothing except hand the item to inventoryWidget.OnAddItem. The comment in Init admits the consequence: items added later are not sorted until ApplySalvageSorting is called. So the class picks an order for the list and then leaves it to every caller to restore that order after each add.

That is a weak contract, because nothing in the signatures of AddNewItemToList or OnSalvageAddItem hints at it. The salvage screen does use OnSalvageAddItem and ApplySalvageSorting, but any path that adds without the second call shows items wherever the widget happened to put them. The cause is that the fact "this list is now out of order" is known at the moment of the add and then thrown away.

I want the class to remember that fact. A private bool, sortPending, becomes true after either add, and ApplySalvageSorting clears it. A LateUpdate method looks at it once per frame and calls ApplySalvageSorting if a sort is still owed. LateUpdate is a suitable moment because it runs after the frame's ordinary Update work and before the canvases are drawn, so the player should not see the unsorted state in between.

The obvious alternative is to call ApplySorting directly inside both add methods. It is shorter, but it sorts once per item, and filling the list probably means a run of adds in a single frame. Each of those sorts would be wasted except the last. Telling callers more firmly to call ApplySalvageSorting would keep the present trap. A coroutine would also defer the work, but it stops when its object is deactivated and would then need extra care to restart, whereas a flag simply waits.

Take a list whose items rank 1 and 3, and add an item that ranks 2 through AddNewItemToList. Today the widget receives it, probably at the end, giving 1, 3, 2, and no sort follows from this class, so it stays that way. With the flag, the add leaves sortPending true, LateUpdate finds it true and calls ApplySalvageSorting, and the list settles as 1, 2, 3 with the flag false again.

Now take twenty adds in one frame with no explicit sort. Today that gives zero sorts; with the flag it gives exactly one, because setting a true flag to true again changes nothing. If a caller adds one item and then calls ApplySalvageSorting itself, there is one sort today and still one afterwards, since the explicit call clears the flag before LateUpdate looks. ApplySalvageSorting must keep sorting unconditionally, even when nothing is pending, because a caller may have its own reason to ask.

The order of statements in ApplySalvageSorting matters. I clear the flag before calling the widget. If ApplySorting ever throws, clearing afterwards would leave the flag set, and LateUpdate would run into the same failure on every following frame. Clearing first means a failure surfaces once, as it does for an explicit call today. In the add methods the flag is set after OnAddItem returns, so an add that throws does not schedule anything.

A few edge cases follow from this. If validation turns an item away, a sort is still owed and runs once, which is harmless on an already ordered list. If the panel is inactive when items arrive, LateUpdate does not run, but the flag holds and the sort happens once the panel is active again. I do not reset the flag in Init: if an item were still waiting there, forgetting it would bring back the very problem. Code that reads the inventory in the same frame as an add, before LateUpdate, still sees it as it stands unless it asks for sorting first. I prefer that to making a read reorder the list, since the salvage screen also reads it just for a count.

One thing has to be checked outside this class: UIModule should not have a LateUpdate of its own, because a method of the same name here would take its place. I think that is unlikely, but it is worth confirming. The comment in Init also becomes false, since an explicit call is no longer the only route to a sorted list, and the description at the top of the file should mention the deferred sort.

A test should pin down the number of sorts as well as the final order. One add through each method, followed by a frame, should give a sorted list. Several adds in one frame should lead to a single sort, an add followed by ApplySalvageSorting should sort at once with nothing further in LateUpdate, and a frame without adds should sort nothing. A case with the panel inactive during the add and activated later would cover the waiting flag.

@@ -4,6 +4,9 @@
  * other calls, because it runs the base setup, takes the data manager from the sim state, gives
  * the widget its screen and data manager and sets salvage-type sorting. The assigned-salvage
  * overlay is hidden at setup and toggled separately from the widget.
+ *
+ * Adding an item leaves the list owing a sort. The sort runs once in LateUpdate, however many
+ * items were added in the frame, unless ApplySalvageSorting was called in the meantime.
  */
 using System.Collections.Generic;
 using ZENVORIA.Collections;
@@ -31,6 +34,10 @@
         [SerializeField]
         private GameObject SalvageAssignedOverlay;
 
+        // True when an item was added since the last sort. Set by both add methods, cleared by
+        // ApplySalvageSorting. Init leaves it alone, so a sort that is still owed is not lost.
+        private bool sortPending = false;
+
 
 		// Methods
         public GameObject GetInventoryWidgetGameObject()
@@ -56,8 +63,8 @@
             this.simState = sim;
             this.dm = this.simState.DataManager;
             inventoryWidget.SetData(theScreen, this.dm, false, null);
-            // Sorting is set here, but items added later are not re-sorted until
-            // ApplySalvageSorting is called.
+            // Only the sort order is chosen here. Items added later are sorted in the next
+            // LateUpdate, or at once if ApplySalvageSorting is called.
             inventoryWidget.SetSortBySalvageType();
             this.SetSalvageSelectedOverlayActive(false);
         }
@@ -68,18 +75,36 @@
             // The controller's ItemWidget is added with validation off, unlike OnSalvageAddItem,
             // where the caller chooses.
             inventoryWidget.OnAddItem(widgetController.ItemWidget, false);
+            // Not sorted right here, because filling the list would then sort once per item.
+            sortPending = true;
         }
 
 
         public void OnSalvageAddItem(IMechLabDraggableItem item, bool validate)
         {
             inventoryWidget.OnAddItem(item, validate);
+            // If validation turns the item away, the sort that follows is merely redundant.
+            sortPending = true;
         }
 
 
         public void ApplySalvageSorting()
         {
-            inventoryWidget.ApplySorting(true);       
+            // Always sorts, even when nothing is pending. The flag is cleared first, so that a
+            // sort that throws is not tried again on every frame.
+            sortPending = false;
+            inventoryWidget.ApplySorting(true);
+        }
+
+
+        private void LateUpdate()
+        {
+            // Runs after the frame's adds and before the canvases are drawn. While the panel is
+            // inactive this does not run, and the pending sort waits until it is active again.
+            if (sortPending)
+            {
+                ApplySalvageSorting();
+            }
         }
 
 
